A group that arrives with several access rights can have them all stored under the same AccessID, and the terminal then gets them back as a single right with the name and time patterns of whichever row is read last. Each right must be stored under its own AccessID. Rights already stored under a shared one should come back separately where their names differ, so that terminals apply the right times.

SaveRights asks GenerateAccessID for an ID on every pass of its loop, but the rows only collect in a list and go to SaveAccessRights after the loop. None of the rights sent with the group is stored when the second ID is drawn. GenerateAccessID probably works like the group ID generation, which gives the number after the highest stored one. I still have to check that in the data layer, but if it holds, every right of one group gets the same number. AssignGroup then groups the rows by AccessID alone, so rights that share a number fill one AccessRight, each row overwriting what an earlier row for the same day wrote.

Take a group with "Office" and "Lab", where the generator answers 41 both times. Today sixteen rows are stored under 41, and the reader builds one right whose name and patterns depend on row order. With the new code the first right takes 41 and the second takes the larger of 41 and 41 + 1, so 42. If the generator does count up by itself and answers 41 and 42, the larger of 42 and 42 is still 42, so the fix is harmless under that reading too.

I could instead store each right before drawing the next ID. That would also separate the numbers, but it turns one SaveAccessRights call into several, and a failure halfway would leave a group with only part of its rights. Comparing with the last row in the list keeps the single call and needs no knowledge of how the data layer counts. The first right keeps exactly the number it is given.

Correct numbering does nothing for rows already saved under a shared AccessID, so the reading side needs care as well. A healthy right has each weekday once; a repeated weekday means that more than one right sits under the number. Only then do I separate the rows by AccessRightName. Splitting by name in every case would be shorter, but it could break up a set of eight rows that merely has uneven names, and that set comes back as one right today. The weekday comparison ignores case because the parsing of WeekDay does too. Two rights with the same name under one number cannot be told apart from these fields, so they still come back as one.

A test should send a group with two named rights while the generator repeats its answer, and expect two different AccessIDs with eight rows each in one SaveAccessRights call. A second should read sixteen stored rows under one AccessID with two names and expect two rights, each with its own patterns. A third should read eight ordinary rows and expect one right. A group with a single right should keep the generated number unchanged.

@@ -138,6 +138,8 @@
             foreach (AccessRight right in grp.accessRight.Where(r => r != null))
             {
                 int accessID = m_grp.GenerateAccessID();
+                // The rows are stored together after the loop, so the generator may not know the IDs taken here yet.
+                if (rows.Count > 0) accessID = Math.Max(accessID, rows[rows.Count - 1].AccessID + 1);
                 string[] patterns = { right.SunTimePattern, right.MonTimePattern, right.TueTimePattern, right.WedTimePattern,
                                       right.ThurTimePattern, right.FriTimePattern, right.SatTimePattern, right.HolTimePattern };
                 for (int day = 0; day < 8; day++)
@@ -156,7 +158,25 @@
             m_grp.SaveAccessRights(rows.ToArray());
         }
 
-        /// <summary>The wire group with the access rights it has on the terminal, one per AccessID.</summary>
+        /// <summary>
+        /// The rows of one AccessID, separated by access right. A right has each weekday once; a
+        /// weekday that repeats means several rights were stored under the same AccessID, and
+        /// these are told apart by their name.
+        /// </summary>
+        private static IEnumerable<IEnumerable<GroupRightsMap>> SplitRights(IEnumerable<GroupRightsMap> rows)
+        {
+            bool shared = rows.GroupBy(r => r.WeekDay, StringComparer.OrdinalIgnoreCase).Any(d => d.Count() > 1);
+            if (!shared)
+            {
+                return new IEnumerable<GroupRightsMap>[] { rows };
+            }
+            return rows.GroupBy(r => r.AccessRightName);
+        }
+
+        /// <summary>
+        /// The wire group with the access rights it has on the terminal, one per AccessID, or one
+        /// per name where several rights share an AccessID.
+        /// </summary>
         private Group AssignGroup(GroupMap gmap, string terminalID)
         {
             Group grp = new Group();
@@ -164,7 +184,8 @@
             grp.groupName = gmap.GroupName;
             grp.departmentID = gmap.DepartmentMap == null ? 0 : gmap.DepartmentMap.DepartmentID;
             List<AccessRight> rights = new List<AccessRight>();
-            foreach (IGrouping<int, GroupRightsMap> rows in m_grp.getGroupRights(gmap.GroupID, terminalID).GroupBy(r => r.AccessID))
+            foreach (IEnumerable<GroupRightsMap> rows in m_grp.getGroupRights(gmap.GroupID, terminalID)
+                .GroupBy(r => r.AccessID).SelectMany(g => SplitRights(g)))
             {
                 AccessRight right = new AccessRight();
                 foreach (GroupRightsMap row in rows)
